The Ogham pulses pick their targets in three separate places: damage around a point, control around a point, and damage along a word. Each repeats the same rules by hand: skip dead enemies, take them in list order, and stop at the target cap. Only the reach test and the effect differ. A later change to who may be hit has to be made three times, and missing one would make the pulses disagree. Keep those selection rules in one place, with no change to which enemies are hit, in what order, or what happens to them.

DamageEnemiesNearOghamPoint, ApplyOghamControlNearPoint and DamageEnemiesAlongOghamWord all have the same skeleton. Each starts a hit counter at zero, walks _enemies by index while the counter is below targetCap, skips an enemy whose Hp is at or below zero or that is out of reach, does something to the rest, and increments the counter. What each method is really for is one to three lines in the middle of that bookkeeping.

The two point methods even share their reach test, a squared distance compared with radius * radius. The word method asks a different question, whether DistanceToSegment exceeds enemy.Radius + width. So the shared part is the living check, list order and the cap, and the varying parts are the reach test and the effect. The comment on the control method already says it uses the same selection as the damage pulse, but today only copied code holds that promise.

I want one private method that owns the shared part and hands back targets, taking the cap and a reach predicate. The three pulses then become a foreach whose body is only the effect. I call it OghamPulseTargets, because the rule belongs to the inscription pulses and is not a general enemy query.

The obvious shorter route is LINQ, since System.Linq is already imported: Where followed by Take over _enemies. I don't want that here. It enumerates the list itself, and a List enumerator throws if the list changes between steps. The effects run between steps, and DealDamage may well remove a dead enemy or add a new one; I would have to check that elsewhere. The present index loops tolerate such changes because they reread _enemies.Count and the indexer every time. Taking a ToList snapshot first would avoid the exception, but it would decide all targets before the first effect runs, which is a different behaviour.

An iterator method with yield return keeps the index loop exactly as it is. Execution pauses at each yielded enemy, the caller applies its effect, and only then does the loop advance and test the next candidate. If the first hit also kills a second enemy through some side effect, that enemy fails the Hp check when its turn comes, as it does now. If a removal shifts the list, the index moves on just as it does now, including the quirk that the enemy sliding into the vacated slot is passed over. I am keeping that on purpose, since this work is not meant to change who gets hit.

The other design is to pass the effect as an Action into one shared loop. That also works, but it turns the word method's damage, survival check and chill into a lambda body, and it hides the control flow. Yielding enemies leaves each effect as ordinary statements, which reads closer to the present code.

Take a point pulse with radius 100 and a cap of 2, and five enemies in list order: a dead one at distance 60, then living ones at 90, 120, 100 and 10. The limit is 10000. The present loop skips the dead one, hits 90 (8100), skips 120 (14400), hits 100 because 10000 is not greater than 10000, and stops before the one at 10. With the shared method the predicate accepts 8100, rejects 14400, accepts 10000 through its <= comparison, and the cap ends the walk at the same place. For a word with width 48 and an enemy of radius 12, a distance of 60 is a hit and 61 is a miss, both before and after.

Turning "skip when greater" into "accept when less or equal" is exact for every ordinary number. It would differ only for a NaN distance, which the old comparison lets through and the new one rejects. That needs a corrupt position, so I don't think it justifies an awkward negated predicate. The counter now goes up just before the enemy is yielded instead of after the effect, but nothing outside the iterator reads it, and the cap is tested at the same moment. A cap of zero still yields nothing.

The cost is a few small allocations per call: the captured values, the delegate and the iterator object. Targets are capped and these are periodic pulses, so that is probably negligible. The method needs IEnumerable, so System.Collections.Generic has to be imported. The three method signatures stay as they are, so whatever calls them is unaffected, and their summaries remain true.

A test should pin the list-order rule by placing a nearer enemy after the cap is filled and checking that it is untouched. It should also cover the inclusive edge of the radius, a dead enemy not using up the cap, and the word pulse chilling a survivor for 0.9 while leaving a killed enemy without chill. One more case is worth having: an enemy that dies while an earlier target is being handled must not be hit afterwards, because that is what an eager snapshot would break.

@@ -10,6 +10,7 @@
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelreDex.Runtime;
@@ -690,22 +691,35 @@
     }
 
     /// <summary>
+    /// Yields the first targetCap living enemies, in list order, that isInReach accepts. Each enemy
+    /// is checked only after the caller has handled the one before it, and the list is walked by
+    /// index so that it may change while the caller applies its effect.
+    /// </summary>
+    private IEnumerable<EnemyState> OghamPulseTargets(int targetCap, Func<EnemyState, bool> isInReach)
+    {
+        var hit = 0;
+        for (var i = 0; i < _enemies.Count && hit < targetCap; i += 1)
+        {
+            var enemy = _enemies[i];
+            if (enemy.Hp <= 0f || !isInReach(enemy))
+            {
+                continue;
+            }
+            hit += 1;
+            yield return enemy;
+        }
+    }
+
+    /// <summary>
     /// Damages the first targetCap living enemies in list order that are within radius, not the
     /// nearest ones. Squared distances avoid a square root.
     /// </summary>
     private void DamageEnemiesNearOghamPoint(Vector2 origin, float radius, float damage, FortDamageSourceDefinition source, int targetCap)
     {
         var squared = radius * radius;
-        var hit = 0;
-        for (var i = 0; i < _enemies.Count && hit < targetCap; i += 1)
-        {
-            var enemy = _enemies[i];
-            if (enemy.Hp <= 0f || enemy.Position.DistanceSquaredTo(origin) > squared)
-            {
-                continue;
-            }
+        foreach (var enemy in OghamPulseTargets(targetCap, candidate => candidate.Position.DistanceSquaredTo(origin) <= squared))
+        {
             DealDamage(enemy, damage, source);
-            hit += 1;
         }
     }
 
@@ -716,17 +730,10 @@
     private void ApplyOghamControlNearPoint(Vector2 origin, float radius, double duration, int targetCap)
     {
         var squared = radius * radius;
-        var hit = 0;
-        for (var i = 0; i < _enemies.Count && hit < targetCap; i += 1)
-        {
-            var enemy = _enemies[i];
-            if (enemy.Hp <= 0f || enemy.Position.DistanceSquaredTo(origin) > squared)
-            {
-                continue;
-            }
+        foreach (var enemy in OghamPulseTargets(targetCap, candidate => candidate.Position.DistanceSquaredTo(origin) <= squared))
+        {
             ApplyChill(enemy, duration);
             ApplySlowIndicator(enemy, duration * 0.8);
-            hit += 1;
         }
     }
 
@@ -744,21 +751,14 @@
         int targetCap,
         bool applyChill)
     {
-        var hit = 0;
-        for (var i = 0; i < _enemies.Count && hit < targetCap; i += 1)
-        {
-            var enemy = _enemies[i];
-            if (enemy.Hp <= 0f || DistanceToSegment(enemy.Position, start, end) > enemy.Radius + width)
-            {
-                continue;
-            }
+        foreach (var enemy in OghamPulseTargets(targetCap, candidate => DistanceToSegment(candidate.Position, start, end) <= candidate.Radius + width))
+        {
             DealDamage(enemy, damage, source);
             // Chill is applied only to enemies that survive the damage.
             if (applyChill && enemy.Hp > 0f)
             {
                 ApplyChill(enemy, 0.9);
             }
-            hit += 1;
         }
     }
 }
